When a room is created with room options but no custom room properties, the server name currently never makes it into the new room. Only the missing table is passed on. The name should also be set in that case. The table should only be attached to the room when it actually receives something, so rooms without a name are created exactly as before.

The create-room prefix reads `enterRoomParams?.RoomOptions?.CustomRoomProperties` and hands that straight to `RoomName.Create`. The comment even says a missing options or properties object is passed on as null. Many callers build a `RoomOptions` and never touch `CustomRoomProperties`, and then that property is null. `RoomName.Create` probably has nowhere to write the name into a null table. It can't assign a table back onto the options either, because it never sees them. The result is that the server name is silently lost for exactly the common case where nobody else set any room properties. The keep patch on `Room.SetCustomProperties` only covers later writes, so it can't make up for a room that starts without the name.

The fix belongs in this prefix, because it is the only place that holds the `RoomOptions` object and can assign a table onto it. I give the name a fresh `PhotonHashtable`, call `RoomName.Create` on it, and attach it as `CustomRoomProperties` only if its `Count` is above zero afterwards. I could assign an empty table unconditionally, which is simpler. But that would send an empty property table for every room where no name is configured, which is a needless difference on the wire. The conditional keeps those rooms byte-for-byte as before. I also thought about creating a `RoomOptions` when `enterRoomParams.RoomOptions` itself is null. Photon probably fills in defaults there on its own, and I'd rather not second-guess which defaults apply. So that case keeps passing null, as today.

Take a call where the options exist but have no properties, and a server name is configured. Today `RoomName.Create(null)` runs and the room is created with `CustomRoomProperties == null`. With the new code, the fresh table gets the name, its `Count` is 1, and it becomes the room's properties. Now take a call with an existing table holding one key. Both before and after, that same table goes to `RoomName.Create` and nothing is reassigned. When `enterRoomParams` is null or has no options, the expression `options?.CustomRoomProperties` still yields null and is passed on as before.

The priority attribute stays `Priority.Last`. Other prefixes therefore still run first, and if one of them already attached a table, that table is reused rather than replaced. The try/catch and its debug message stay unchanged, so a failure in the name logic still never blocks room creation. The summary comment and the inline comment about passing null both need rewording to describe the new fallback.

A test should pin down three cases. With options but null properties and a configured name, the options end up holding a table that contains the name. With options but null properties and no name, `CustomRoomProperties` stays null. With an existing table, the same instance is kept and only gains the name.

@@ -84,15 +84,29 @@
 internal static class RoomNameCreatePatch
 {
     /// <summary>
-    /// Runs after other prefixes, so the name is added to whatever they left in the properties.
+    /// Runs after other prefixes, so the name is added to whatever they left in the properties,
+    /// or to a fresh table when they left none.
     /// </summary>
     [HarmonyPriority(Priority.Last)]
     private static void Prefix(EnterRoomParams enterRoomParams)
     {
         try
         {
-            // A missing options or properties object is passed on as null.
-            RoomName.Create(enterRoomParams?.RoomOptions?.CustomRoomProperties);
+            var options = enterRoomParams?.RoomOptions;
+            if (options == null || options.CustomRoomProperties != null)
+            {
+                // Existing properties get the name; without options null is passed on.
+                RoomName.Create(options?.CustomRoomProperties);
+                return;
+            }
+            // No properties yet: the name goes into a fresh table, which is handed to the
+            // room only if something was put in it, so a room without a name is unchanged.
+            var properties = new PhotonHashtable();
+            RoomName.Create(properties);
+            if (properties.Count > 0)
+            {
+                options.CustomRoomProperties = properties;
+            }
         }
         catch (Exception e)
         {
